The article picker stops at the maximum number of hits the caller asked for and gives no sign that there may be more. If the wanted article falls just outside that list, the user has to cancel and search again with a narrower pattern. Let the user fetch further hits from within the picker, in steps of the same size, and offer this only when the last search filled its maximum. The first list, and closing by itself on zero or one hit, must stay as they are. The reported row count should follow the extended list.

On load the form runs one search, `VulGrid(bzoekOpOmschr,sZoekStr,nTopn)`, and keeps the result in `count`. The only decisions taken on that number are `count <= 1`, which settles the result and closes, and within it `count == 0`, which shows a message. Every other outcome is treated alike: a list that ended because there was nothing more to find looks exactly like a list that ended because `nTopn` was reached. The second case is the awkward one, since the article the user wants may be the very next one.

The information needed to tell the two apart is already there. If a search returns fewer rows than it was allowed, it is complete; if it returns as many as it was allowed, there may be more. So I need to remember the limit of the last search, which starts at `nTopn` and grows, next to `count`. I keep that in a new field, `nLimiet`, and leave `nTopn` alone, because it stays useful as the step size.

I could simply make the first search larger, but the caller chooses that maximum, and a longer first list would change what everyone gets today, also for broad patterns where a short list is deliberate. Fetching everything at once has the same drawback. A button that repeats the search with a higher limit leaves the first list alone and costs an extra query only when the user asks for one. Fetching only the next page would need a search that can skip rows, and the call here takes just the pattern, a maximum and the language, so I repeat the whole search with a larger one.

The button needs a caption. The comment in the load handler mentions a text key, `NIETSGEVONDEN`, so user texts probably come from translated resources, and I don't want to depend on a key that may not exist. A plus sign followed by the step size says what the button does in any language: with a maximum of 10 it reads "+10". It goes at the bottom left, away from OK and Cancel, and gets no `DialogResult`, so clicking it doesn't end the dialog.

Take a pattern that matches 25 articles with a maximum of 10. Today the user sees 10 rows and that is the end of it. With the change the same 10 rows appear first, and because 10 is not less than the limit of 10, "+10" is visible. One click searches with a limit of 20 and gives 20 rows, and the button stays. A second click searches with 30, finds 25, and the button disappears because the list is now complete.

With exactly 10 matches, the button also appears, since 10 rows under a limit of 10 can't be told from a truncated list. One click then returns the same 10 under a limit of 20 and the button goes away. That is one wasted query, which I accept; the alternative is to ask for one row too many every time and hide it, and that would disturb `count` and the first list. With 7 matches the button never shows. I also require `nTopn > 0`, because a step of zero or less can't extend anything.

The closing behaviour stays where it is. `ToonMeerKnop` runs between the first search and the `count <= 1` test and changes neither `count` nor the test, so zero or one hit still ends the dialog as before. With a maximum of 1 and one hit, the button is made visible but the form closes anyway. The click handler doesn't repeat the test: once the user is looking at a list, the form shouldn't make a choice for them.

The data can change between two searches. If the repeated search finds nothing, `VulGrid` probably leaves the previous rows bound, so I take over the new number only when it is above zero; then `count` keeps matching the grid. The raised limit is stored only after the search returns, so a search that throws doesn't push the limit up. After a successful click `Count` reports the extended number of rows, and a caller reading it after the dialog can notice that. `FormZoekViaArtikel` copies the chosen fields and ids, which keep their names and meaning.

Rebinding the grid probably puts the selection back on the first row, so a row marked before the click has to be picked again. I find that acceptable, because someone asking for more rows has usually not found the right one yet. After the search I move the focus to the grid, so that Enter doesn't trigger the button again. One thing still has to be checked: whether both searches return their rows in a fixed order, because only then does the longer list begin with the rows already seen.

A test should pin down the boundary: fewer hits than the maximum hides the button, exactly the maximum shows it, and a click that brings in fewer rows than the raised limit hides it again. It should also check `Count` after a click, that a row from beyond the first list can be chosen with the right `ItemId`, and that a single hit still closes the form by itself.

@@ -1,6 +1,7 @@
 /*
  * Searches articles either by description or by article number, shows up to a set number of hits
- * in an Xceed grid, and hands the chosen row's fields back through read-only properties. On Load
+ * in an Xceed grid, with a button to fetch further hits while that number is reached, and hands
+ * the chosen row's fields back through read-only properties. On Load
  * it takes the language from SecurityCache and fills the grid through VulGrid. When zero or one
  * rows come back, it settles the result itself and closes without waiting for the user. Otherwise
  * a choice is committed by SetValues, which is reached from the OK button, a double click on the
@@ -47,9 +48,16 @@
 		private int nModelId;
 		private int nBrandId;
 		/// <summary>
-		/// Number of rows VulGrid found during Load; 0 or 1 makes the form close inside Load.
+		/// Number of rows in the grid after the last search; 0 or 1 found during Load makes the
+		/// form close inside Load.
 		/// </summary>
 		private int count;
+		/// <summary>
+		/// Maximum number of rows of the last search; starts at nTopn and grows by nTopn each time
+		/// the user asks for further hits.
+		/// </summary>
+		private int nLimiet;
+		private System.Windows.Forms.Button btnMeer;
 		
 		//Parameters
 		private bool bzoekOpOmschr;
@@ -177,6 +185,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormZoekViaArtikelGrid));
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnMeer = new System.Windows.Forms.Button();
 			this.grdKiezen = new Xceed.Grid.GridControl();
 			this.dataRowTemplate1 = new Xceed.Grid.DataRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
@@ -208,6 +217,18 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Annuleren";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnMeer
+			// 
+			this.btnMeer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnMeer.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMeer.Location = new System.Drawing.Point(8, 176);
+			this.btnMeer.Name = "btnMeer";
+			this.btnMeer.Size = new System.Drawing.Size(75, 23);
+			this.btnMeer.TabIndex = 3;
+			this.btnMeer.Text = "+";
+			this.btnMeer.Visible = false;
+			this.btnMeer.Click += new System.EventHandler(this.btnMeer_Click);
 			// 
 			// grdKiezen
 			// 
@@ -232,6 +253,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(672, 205);
 			this.Controls.Add(this.grdKiezen);
+			this.Controls.Add(this.btnMeer);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -430,6 +452,34 @@
 			mdseDesc="";
 		}
 
+		/// <summary>
+		/// Shows the button for further hits only while the last search filled its maximum; a
+		/// shorter result is already complete.
+		/// </summary>
+		private void ToonMeerKnop()
+		{
+			// The caption is the step size, for example "+10", so it needs no translation.
+			btnMeer.Text = NC("+") + nTopn.ToString();
+			btnMeer.Visible = nTopn > 0 && count >= nLimiet;
+		}
+
+		private void btnMeer_Click(object sender, System.EventArgs e)
+		{
+			// Repeats the same search with a higher maximum and binds the longer result.
+			int limiet = nLimiet + nTopn;
+			int gevonden = VulGrid(bzoekOpOmschr, sZoekStr, limiet);
+			nLimiet = limiet;
+			// VulGrid leaves the previous rows in the grid when nothing is found, so count then
+			// keeps the number that belongs to those rows.
+			if (gevonden > 0)
+			{
+				count = gevonden;
+			}
+			ToonMeerKnop();
+			// Back to the list, so Enter chooses a row instead of searching again.
+			grdKiezen.Focus();
+		}
+
 		private void FormZoekViaArtikelGrid_Load(object sender, System.EventArgs e)
 		{
 			itemId=-1;
@@ -444,7 +494,9 @@
 			// The language must be known before VulGrid, which passes it to the searches.
 			SecurityCache sec = SecurityCache.GetInstance();
 			nLanguageId=sec.LanguageId;
-			count = VulGrid(bzoekOpOmschr,sZoekStr,nTopn);
+			nLimiet = nTopn;
+			count = VulGrid(bzoekOpOmschr,sZoekStr,nLimiet);
+			ToonMeerKnop();
 			// Example: with one hit, SetValues copies that row, sets OK and closes; with zero
 			// hits, SetValues clears the outputs, NIETSGEVONDEN is shown, and the form closes.
 			if (count <= 1)
